An equipment template can only report its attributes and power at base values, as if the item were never strengthened. Screens that show gear the player does not own yet therefore cannot preview it at a higher strength level, even though every effect already carries its growth per level. Make both figures available for a chosen strength level, following the same growth rule as live equipment. Existing calls must keep returning what they return today.

An `EquipEffect` holds a base value and a per-level growth, and the comment on the class gives the rule a live `Equip` follows: `mBaseValue + mAddValue * (L - 1)`. The template ignores the second half of that. `GetEquipCurShowAttrInfo` copies `eff.mBaseValue` into each entry, and `GetPower` feeds `e.mBaseValue` to `AttrShowAddValue.GetAttrValue`. Neither accepts a level, so anyone who has only a template and wants the strengthened figures has to walk `mEffects` and repeat the arithmetic. The data for a preview is present; only the way to ask for it is missing.

I want the rule to live as code beside the two fields it combines, so `EquipEffect` gets `GetValueAtLevel`, and both template methods read their values through it. Writing the expression separately in each method would be shorter, but the attribute list and the power could then drift apart. The magic weapon code already spells out the same formula by hand, which is a further sign that it belongs on the effect. I leave that code alone, since nothing about its result needs to differ.

For the template methods I prefer a trailing `level` parameter that defaults to 1 over a second pair of methods. The card code calls `temp.GetPower()` and `template.GetEquipCurShowAttrInfo()` with no arguments; those calls still compile and mean level 1. There the growth is multiplied by zero, so for ordinary finite numbers the result is exactly the base value. The order of the entries and the final truncation of the power to int also stay put.

Take an effect with a base of 100 and a growth of 12. Today its attribute entry is always 100, and 100 is what goes into the power rating. With the level left out, or given as 1, that remains so. At level 5 the entry becomes 100 + 12 * 4 = 148, and 148 is the number passed to `GetAttrValue`. An effect with a growth of 0 gives its base at every level. Wash values belong to an individual item, so a template preview leaves them out at any level, and the comment on the attribute method has to say that instead of claiming that only base values are used.

I do not clamp the level. The template knows no maximum, and a silent floor at 1 would make this helper disagree with the documented rule; level 0 therefore gives 88 in the example, and callers are expected to pass 1 or more. A test should pin the no-argument results against an explicit level 1, the 148 case for the attribute list, and a two-effect template whose power at a higher level is the truncated sum of the individual ratings, so that nobody moves the int cast inside the loop.

@@ -16,6 +16,14 @@
     public GeneralsEffectType mEffectType;//属性类别
     public float mBaseValue;//初始值
     public float mAddValue;//升级增加值
+
+    /// <summary>
+    /// Value of this effect at the given strength level. Levels start at 1, which gives mBaseValue.
+    /// </summary>
+    public float GetValueAtLevel(int level)
+    {
+        return mBaseValue + mAddValue * (level - 1);
+    }
 }
 
 
@@ -38,16 +46,18 @@
     public bool mCanSell;//是否可出售
     public int mComposeCount;
     
-    //获取装备的属性
-    public List<AttrShowAddValue> GetEquipCurShowAttrInfo()
+    /// <summary>
+    /// 获取装备在指定强化等级的属性
+    /// </summary>
+    public List<AttrShowAddValue> GetEquipCurShowAttrInfo(int level = 1)
     {
-        // Uses base values only, which match level 1 of a live Equip with no wash values.
+        // Matches a live Equip of the same strength level with no wash values.
         var newList = new List<AttrShowAddValue>();
         foreach (var eff in mEffects)
         {
             var newAddValue = new AttrShowAddValue();
             newAddValue.mAttrType = eff.mEffectType;
-            newAddValue.mAddValue = eff.mBaseValue;
+            newAddValue.mAddValue = eff.GetValueAtLevel(level);
             newList.Add(newAddValue);
         }
 
@@ -55,14 +65,15 @@
     }
 
     /// <summary>
-    /// Rates each effect at its base value, sums them as float and truncates the total to int.
+    /// Rates each effect at its value for the given strength level, sums them as float and
+    /// truncates the total to int. The default level rates the base values.
     /// </summary>
-    public int GetPower()
+    public int GetPower(int level = 1)
     {
         float power = 0;
         foreach (var e in mEffects)
         {
-            float value = e.mBaseValue;
+            float value = e.GetValueAtLevel(level);
             power += AttrShowAddValue.GetAttrValue(e.mEffectType, value);
         }
         return (int)power;
